When a rewarded ad for the trivia screens fails to load three times in a row, the failure is logged and loading simply stops. The only thing that starts a new load is an ad closing, and no ad can close because none is loaded. So one bad stretch of network or no-fill leaves the trivia rewards without ads for the rest of the session, and every request to show one returns false.

Loading should recover by itself after a failed round. It should wait longer after each further failure, up to a ceiling, and go back to the normal pace after a success. When a user asks for an ad while the service is only waiting to retry, it should try again right away.

Today a load round starts in LoadRewardAd. In the real path the high step sends the request. OnRewardedVideoAdFailedToLoad then moves to the medium step on the first failure and to the all step on the second. On the third failure, with triedMediumAds and triedAllAds both set, it completes a pending task with false and sends the "Ad Failed To Load" event. Then nothing else happens. The only other place that calls LoadRewardAd is the one-second timer in OnRewardedVideoAdClosed, and that callback needs an ad that was shown.

So take a user who opens a trivia screen with no connection. InitializeRewardVideo is called with StandardInAppTrivia and the round fails three times. From then on, every StartRewardedVideoAd sees IsLoaded false and returns a task already set to false. Coming back online changes nothing, because no request ever goes out again. That is the gap I want to close.

The fix has two parts. After a round ends in failure, I schedule a new round on a timer. The delay grows with each failed round in a row, so a device with no connection or no fill does not ask for a unit every few seconds. A successful load puts the delay back at its start. There is already a natural reset point: OnRewardedVideoAdLoaded clears the chain flags, so the failed-round count can be cleared there too.

For the delay I take 30 seconds as the first wait and double it per failed round, capped at 300 seconds. In values: the first failed round waits 30 seconds, the second 60, the third 120, the fourth 240, and the fifth and every later one 300. I compute this with a small loop that stops doubling once the value reaches the cap, then take Math.Min against the cap. That avoids overflow no matter how long the failures run. Both numbers live in constants next to the fields, so they are easy to tune. Math comes from System, which is already imported.

For the timer I use Device.StartTimer returning false, the same call the close callback already uses for its one-second reload. I don't bring in a separate timer type. The catch is that a Forms timer cannot be cancelled from outside. So I keep a retryGeneration counter. Each scheduled retry captures the value it was started with, and it acts only if that value still matches and a retry is still marked as pending. A successful load, a new InitializeRewardVideo call, or a show request that starts its own round bumps the counter. An older timer that fires later then returns false without doing anything. I find this cleaner than trying to track and stop individual timers.

The retry goes through LoadRewardAd, not straight to LoadHighRewardedAd. That matters for two reasons. First, LoadRewardAd resets triedMediumAds and triedAllAds, so the next round again gets its medium and all steps before it counts as failed. Second, it keeps the debugger, AdTestMode and pre-launch test-lab branch. A retry in a test build still asks for the test unit rather than a live one. LoadRewardAd also skips everything when an ad is already loaded. That gives a second guard if a timer ever outlives a load that succeeded through some other path.

InitializeRewardVideo needs to take part. If a screen initializes again, perhaps with FreeCoinsInAppTrivia instead of StandardInAppTrivia, a long backoff left over from the old type should not hold back the new one. So next to storing currentAdType, I clear the failed-round count, clear the pending mark and bump the generation. The load that InitializeRewardVideo already starts then begins fresh.

The second part of the request is StartRewardedVideoAd. While a retry is pending, nothing is in flight: the round has ended and the next one has not started. If the user taps for an ad in that window, waiting up to five minutes makes no sense. In the else branch, after the existing tcs.SetResult(false), I check the pending mark. If it is set, I clear it, bump the generation so the timer is dropped, and call LoadRewardAd. The caller still gets false at once, exactly as now, so the trivia screens keep their current handling. The only difference is that the next attempt to show has a real chance of finding a loaded ad. I deliberately do not reset the failed-round count here. If this early round also fails, the next wait keeps growing instead of going back to 30 seconds, so a user tapping again and again cannot turn the backoff into a tight loop.

I considered starting a round on every StartRewardedVideoAd call with no ad loaded, whether or not a retry is pending. I decided against it. During an active round a load is already in flight, and there is no flag telling me so. A second LoadAd on top of it could mix up the triedMediumAds and triedAllAds bookkeeping when the failure callbacks arrive. The pending mark is the one state in which I know for sure that nothing is in flight, so it is the only safe trigger.

In the failure callback, ScheduleRetry runs only in the branch where both flags are set, after the pending task is completed and before the event is sent. It sits inside the existing try. The first and second failures still go straight to the medium and all steps with no delay, as today, so a single round behaves as it does now. The analytics event keeps its name and its single Error property, and it is still sent once per failed round. Over a long outage that means one event per retry round instead of one in total. Given the growing delay, that stays at about one event every five minutes at worst, which I think is acceptable and is actually useful to see.

A few edge cases I checked against the callbacks. A round that fails while an ad from an earlier load is still loaded can't happen in the real path, because LoadRewardAd and the step loaders skip the request when IsLoaded is true. Two retries can't pile up, because ScheduleRetry runs only after a round ends, and a round ends only from a load that was started while nothing was pending. The one-second reload after a close is unaffected. If that load's round fails, it simply schedules a retry like any other. The callbacks and the Forms timer all probably run on the main thread, so the plain int and bool fields need no locking. That is worth confirming on a device, though.

The file header says that after the third failure the task is set false and the error logged. That is still true, but it now leaves out the new behaviour, so I extend it to describe the scheduled round, the delay range, what resets it and the early start from StartRewardedVideoAd. I also update the comment in OnRewardedVideoAdLoaded, which now resets more than the chain flags.

A test should pin down the delay sequence for one through six failed rounds in a row: 30, 60, 120, 240, 300, 300 seconds. It should check that a successful load puts the next delay back at 30. It should check that a timer captured before InitializeRewardVideo or before a successful load does nothing when it fires. And it should check that StartRewardedVideoAd with a pending retry still returns a completed false task while issuing exactly one new load. Where the service is only resolved and type-checked, that assertion keeps holding, because the class name and its public surface stay the same.

@@ -3,8 +3,12 @@
  * and loads. StartRewardedVideoAd shows the ad and returns a task that resolves true only if a
  * reward arrived before close. Real loads use one trivia unit per type: StandardInAppTrivia or
  * FreeCoinsInAppTrivia. On failure the code steps through high, medium and all loaders, which
- * request the same unit for a given type. After the third failure a pending task is set false and
- * the error is logged. After each close the next load starts on a one-second timer.
+ * request the same unit for a given type. After the third failure a pending task is set false,
+ * the error is logged and a new load round is scheduled. That round waits 30 seconds after the
+ * first failed round and twice as long after each further one, up to five minutes. A successful
+ * load or a new InitializeRewardVideo call starts the wait over, and StartRewardedVideoAd with no
+ * ad loaded starts a waiting round at once. After each close the next load starts on a one-second
+ * timer.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,10 +40,30 @@
         /// </summary>
         bool triedMediumAds = false;
         bool triedAllAds = false;
+        /// <summary>
+        /// Number of load rounds in a row that ended with all three steps failing. It sets how long
+        /// the next retry waits and is cleared by a successful load or by InitializeRewardVideo.
+        /// </summary>
+        int failedRoundCount = 0;
+        /// <summary>
+        /// True while a retry timer is waiting and no load is in flight.
+        /// </summary>
+        bool retryPending = false;
+        /// <summary>
+        /// Moved on whenever a waiting retry should be dropped, so an older timer sees a different
+        /// value and does nothing.
+        /// </summary>
+        int retryGeneration = 0;
+        const int FirstRetryDelaySeconds = 30;
+        const int MaxRetryDelaySeconds = 300;
 
         public void InitializeRewardVideo(AdRewardedTypeEnum adType)
         {
             currentAdType = adType;
+            // A new type starts without any backoff left over from an earlier one.
+            failedRoundCount = 0;
+            retryPending = false;
+            retryGeneration++;
             rewardedVideoAd = MobileAds.GetRewardedVideoAdInstance(Application.Context);
             rewardedVideoAd.RewardedVideoAdListener = this;
             LoadRewardAd();
@@ -131,6 +155,36 @@
                     rewardedVideoAd.LoadAd("YOUR_TRIVIA_FREE_COINS_REWARDED_AD_UNIT_ID", new AdRequest.Builder().Build());
                 }
             }
+        }
+
+        void ScheduleRetry()
+        {
+            // Runs only after a whole round has failed, so nothing is in flight while it waits.
+            failedRoundCount++;
+            retryPending = true;
+            int generation = ++retryGeneration;
+            Device.StartTimer(GetRetryDelay(), () =>
+            {
+                // A successful load, a new InitializeRewardVideo or a show request that started
+                // its own round has moved the generation on, so this timer is stale.
+                if (generation == retryGeneration && retryPending)
+                {
+                    retryPending = false;
+                    LoadRewardAd();
+                }
+                return false; // True = Repeat again, False = Stop the timer
+            });
+        }
+
+        TimeSpan GetRetryDelay()
+        {
+            // 30, 60, 120, 240 seconds, then 300 for every later failed round.
+            int delaySeconds = FirstRetryDelaySeconds;
+            for (int i = 1; i < failedRoundCount && delaySeconds < MaxRetryDelaySeconds; i++)
+            {
+                delaySeconds *= 2;
+            }
+            return TimeSpan.FromSeconds(Math.Min(delaySeconds, MaxRetryDelaySeconds));
         }
 
         public bool IsGooglePreLaunchTestEnvironment()
@@ -160,6 +214,15 @@
             else
             {
                 tcs.SetResult(false);
+
+                // Nothing is in flight while a retry waits, so a request to show starts the next
+                // round now instead of waiting out the delay. The result above stays false.
+                if (retryPending)
+                {
+                    retryPending = false;
+                    retryGeneration++;
+                    LoadRewardAd();
+                }
             }
             return tcs.Task;
         }
@@ -215,6 +278,9 @@
                 {
                     tcs.SetResult(false);
                 }
+                // The round has failed, so the next one starts after the current backoff delay.
+                ScheduleRetry();
+
                 // The error code is logged as text under Error. Exceptions go to App Center crash
                 // tracking and do not escape the callback.
                 var properties = new System.Collections.Generic.Dictionary<string, string>
@@ -238,9 +304,12 @@
         public void OnRewardedVideoAdLoaded()
         {
             // A successful load resets the chain, so the next failure begins again at the medium
-            // step.
+            // step, and drops any waiting retry so the next failed round waits the first delay.
             triedMediumAds = false;
             triedAllAds = false;
+            failedRoundCount = 0;
+            retryPending = false;
+            retryGeneration++;
         }
 
         public void OnRewardedVideoAdOpened()
